The Sankey value conversion and the check that a flow value is zero or greater take more steps than the logic needs, with temporary variables and nesting that hide simple rules. Make both read directly, while every value keeps converting and being accepted exactly as today.

The conversion declares valueAsNumber as null, lets one branch of a type chain overwrite it, and returns it at the end. A reader has to follow the variable through the whole chain to learn that each kind of value has one fixed answer. The range check is worse: it tests HasValue, copies the value into actualValue, names a zero defaultValue that is not a default for anything, and compares the two inside a nested if, only to return true or false.

I want each branch of the conversion to return its own answer, with null as the result when no branch matches. The order of the type tests matters if a value could satisfy more than one, so I keep the chain and its conditions as they are. For the range check, a lifted comparison of a nullable double with 0 already gives false when there is no value, so the HasValue guard and both locals say nothing extra. That property is easy to miss, so a short comment should state it. Writing HasValue && Value >= 0 would also work, but it repeats what the operator already guarantees.

The string "abc" sets valueAsNumber to 0 today and comes back as 0; afterwards the same branch returns 0 directly. In the range check, 0 gives true and -5 gives false both before and after. A null skips the HasValue block today and reaches return false; with the direct comparison, null >= 0 is false too. NaN has a value but fails the comparison in both forms. The two earlier return true statements ahead of the range check stay where they are, so whatever they accept is still accepted first.

The radial and XY subclasses supply only their own node check through _checkNodes, so they should need no change. A test should pin the conversion of a number, a date, a boolean and a string, and flow acceptance for null, NaN, -5, 0 and a positive value, since null and NaN are where a careless rewrite would go wrong.

@@ -137,20 +137,19 @@
         {
             return null;
         }
-        double? valueAsNumber = null;
         if (Functions.TypeOf(value) == "number")
         {
-            valueAsNumber = ((double?)(value));
+            return ((double?)(value));
         }
         else if (value.Value is Date)
         {
-            valueAsNumber = ((Date)(value)).valueOf();
+            return ((Date)(value)).valueOf();
         }
         else if (Functions.TypeOf(value) == "boolean" || Functions.TypeOf(value) == "string")
         {
-            valueAsNumber = 0;
+            return 0;
         }
-        return valueAsNumber;
+        return null;
     }
     /// <summary>
     /// Decides whether a parsed value produces a flow: a missing value passes only when showNulls
@@ -171,17 +170,8 @@
             return true;
         }
 
-        if (value.HasValue)
-        {
-            double defaultValue = 0;
-            double? actualValue = value;
-            if (actualValue >= defaultValue)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // The comparison is false for null as well as for NaN, so neither needs its own guard here.
+        return value >= 0;
     }
     /// <summary>
     /// Subclasses decide which source and target values count as valid nodes; a false result skips
